Writing a registry value only works properly for some of the types Windows has. A BINARY value is silently stored as a plain string and still reported as written, and a DWORD or QWORD in the upper, unsigned half of its range is refused. A refused number can also leave a freshly created, empty key behind. In the other direction, reading a binary or multi-string value as text throws. Setup should write these values with their real type, leave the registry untouched when the text does not fit, and read them as text it can write back.

WriteKey takes a type name and a text, and its switch decides how the text is stored. It knows DWORD, INTEGER, QWORD, EXPAND_SZ and MULTI_SZ; every other name goes to the default branch and becomes a plain string. That is sensible for SZ or a missing type, but BINARY is a real registry type and lands there too. With type "BINARY" and value "01AF" the present code stores a string of four characters and then returns Created or Overwritten, so the caller has no hint that the kind is wrong.

The second gap is the number range. A DWORD is 32 bits without a sign of its own, and people commonly write it unsigned. The present branch uses int.Parse, so "4294967295" overflows, as the comment there admits, and the result is Error. QWORD has the same limit one size up, because long.Parse stops at 9223372036854775807 and refuses the upper half of the unsigned range.

The third problem is one of order. The key is opened with CreateSubKey first and the text is parsed afterwards, inside the using block. When parsing throws, the method returns Error, but a key that was missing before may now exist and be empty. A caller that treats Error as "nothing happened" is wrong, and an empty key can matter to any program that only tests for its presence.

Reading has the matching hole. ConvertValue returns a value that already has the requested type and hands everything else to Convert.ChangeType. The registry gives REG_BINARY as a byte array and REG_MULTI_SZ as a string array, and neither implements IConvertible, so asking for string throws InvalidCastException. A DWORD read as string works fine, which makes the array kinds an odd exception for anyone who wants text.

I want to solve both directions together, because they need one agreed text form. If writing accepts hex digits for binary data, reading as text should give hex digits as well. The same goes for the pipe that already separates MULTI_SZ strings on writing. I put that character in one constant so the split and the join cannot drift apart.

For writing I move the interpretation of type and text out of the using block into ParseValue, which returns the RegistryValueKind and gives the data through an out parameter. WriteKey calls it before CreateSubKey. The order problem then disappears without any cleanup code. The alternative, deleting the key again after a failure, is worse: I would have to know whether this call created it, and which parents came with it.

For the numbers I keep the signed parse first and fall back to the unsigned one. Everything that parses today therefore gives the same number, including negative values and text with surrounding blanks. "4294967295" fails int.TryParse, uint.Parse accepts it, and the unchecked cast gives -1, whose 32 bits are all set, which is what the registry should hold. "4294967296" fails both and still ends in Error, as does "-2147483649". Switching to the unsigned parse alone would break negative input, so the order matters.

SetValue with RegistryValueKind.DWord is given an int today, and I keep handing it an int rather than a uint. That avoids relying on how the library converts an unsigned number above int.MaxValue. QWORD follows the same pattern with long and ulong, so "18446744073709551615" becomes a long of -1 with all 64 bits set.

ParseBinary reads pairs of hex digits and allows commas and spaces between groups. "01AF", "01,AF" and "01 af" all give the two bytes 1 and 175. I check each group for an even number of digits instead of stripping the separators and checking the total. Otherwise "1,2" would collapse to "12" and be stored as the single byte 18, which nobody meant. With the check per group it throws a FormatException, which becomes Error. A null or empty text gives an empty byte array, in line with how the string kinds treat null.

On the reading side I only step in when T is string and the value is one of the two array types. Bytes go through BitConverter.ToString with the hyphens removed, so 1 and 175 come back as "01AF", and strings are joined with the separator. Reading a byte array as a byte array is untouched, since the existing test for T still returns it as it is. A DWORD with all bits set still reads as "-1", and writing "-1" gives the same bits back.

The text form for multi-strings is not perfect. A string that itself contains the pipe is split in two when written back, and an array without any strings comes back as one empty string. Both follow from the separator that writing already uses. I do not want to invent an escape, because text that callers pass today could then suddenly mean something else. I also leave out a "0x" notation for numbers; it is not needed to reach the full range.

As for callers, InstallationManager writes its path with type "SZ", which stays in the default branch and is stored as a string as before. BackupManager passes the type and the saved text of a backup to WriteKey. If a saved entry has type BINARY, its text must now be hex digits, or the restore returns Error where it used to store a string. What text the backup saves for binary values still has to be checked before this goes out; anything other than hex would not have restored the right data anyway.

Some comments have to follow. The summary of WriteKey must name BINARY and say that unsuitable text leaves the registry alone. The remark that the key may already have been created becomes false and goes. The comment in ConvertValue has to mention the arrays, and the file's opening description should state that both directions share one text form, since the next person to alter one side needs to know about the other.

Tests should pin the stored kind and data, not just the result enum, because the result is exactly what misleads today. I would write "01AF" as BINARY and expect the kind Binary with bytes 1 and 175, write "4294967295" as DWORD and expect -1, and write "abc" as DWORD under a missing key and expect Error with the key still missing. A round trip through GetKeyValue as string for binary and for "a|b|c" covers reading, and "1,2" as BINARY should be refused.

@@ -2,7 +2,8 @@
  * Reads and writes the Windows registry for the setup. It keeps installation instance keys under a
  * product key below the company key in HKLM, the uninstaller's entry in the Windows uninstall
  * list, values addressed by short root strings, and a list of SQL Server instance names. Reads
- * open keys read-only through OpenKey and convert values with ConvertValue. Writes open or create
+ * open keys read-only through OpenKey and convert values with ConvertValue; the text it gives for
+ * binary and multi-string values is text that WriteKey takes for the same type. Writes open or create
  * keys from a base key of the default view and log any exception, returning a result enum, a
  * number or a bool instead of throwing. Instance keys are numbered, listed and removed under the
  * same InstallationsKey path, so callers must pass the same registry key name to all three.
@@ -44,6 +45,10 @@
         /// </summary>
         private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
         /// <summary>
+        /// Stands between the strings of a MULTI_SZ value in its text form, for writing and reading.
+        /// </summary>
+        private const char MultiStringSeparator = '|';
+        /// <summary>
         /// Evaluated once, when the type is initialised, from Branding.CompanyName.
         /// </summary>
         private static readonly string UninstallerKeyName = Branding.CompanyName + " Uninstaller";
@@ -130,6 +135,18 @@
             // A value already of type T is returned as is. Otherwise it is converted with the
             // invariant culture, so a stored DWORD 42 read as string gives "42", and a string "1"
             // read as int gives 1.
+            // Arrays are the exception, because Convert.ChangeType throws for them: read as string,
+            // a REG_BINARY value gives its bytes as hex digits, for example "01AF", and a
+            // REG_MULTI_SZ value gives its strings joined with MultiStringSeparator.
+            if (typeof(T) == typeof(string) && value is byte[] bytes)
+            {
+                value = BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            else if (typeof(T) == typeof(string) && value is string[] strings)
+            {
+                value = string.Join(MultiStringSeparator.ToString(), strings);
+            }
+
             return value is T typed ? typed : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
@@ -199,8 +216,9 @@
         }
 
         /// <summary>
-        /// Writes the value with the kind its type names (DWORD, QWORD, EXPAND_SZ, MULTI_SZ
-        /// separated by '|', else a string), creating the key when needed.
+        /// Writes the value with the kind its type names (DWORD, QWORD, BINARY as hex digits,
+        /// EXPAND_SZ, MULTI_SZ separated by '|', else a string), creating the key when needed. Text
+        /// that does not fit the type gives Error and leaves the registry untouched.
         /// </summary>
         public async Task<RegistryKeyResult> WriteKey(string root, string key, string name, string type, string value)
         {
@@ -210,38 +228,16 @@
             await Task.Yield();
             try
             {
+                // Parsed before the key is opened, so text that does not fit the type throws while
+                // no key has been created yet.
+                var kind = ParseValue(type, value, out var data);
                 // CreateSubKey opens the key writable and creates any missing keys along the path.
                 using (var registryKey = RegistryKey.OpenBaseKey(RootStringToHive(root), RegistryView.Default).CreateSubKey(key))
                 {
                     // This checks the value, not the key, before writing. A new value in an
                     // existing key still counts as Created.
                     var existed = registryKey.GetValue(name) != null;
-                    // The match ignores case, and a null type falls to the default branch and is
-                    // written as a plain string.
-                    switch (type?.ToUpperInvariant())
-                    {
-                        case "DWORD":
-                        case "INTEGER":
-                            // The text must parse as a signed 32-bit integer. "4294967295"
-                            // overflows, and the exception is caught below, returning Error with
-                            // the key possibly already created.
-                            registryKey.SetValue(name, int.Parse(value, CultureInfo.InvariantCulture), RegistryValueKind.DWord);
-                            break;
-                        case "QWORD":
-                            registryKey.SetValue(name, long.Parse(value, CultureInfo.InvariantCulture), RegistryValueKind.QWord);
-                            break;
-                        case "EXPAND_SZ":
-                            registryKey.SetValue(name, value ?? string.Empty, RegistryValueKind.ExpandString);
-                            break;
-                        case "MULTI_SZ":
-                            // For example, "a|b|c" becomes three strings, and a null or empty
-                            // value becomes one empty string.
-                            registryKey.SetValue(name, (value ?? string.Empty).Split('|'), RegistryValueKind.MultiString);
-                            break;
-                        default:
-                            registryKey.SetValue(name, value ?? string.Empty, RegistryValueKind.String);
-                            break;
-                    }
+                    registryKey.SetValue(name, data, kind);
 
                     return existed ? RegistryKeyResult.Overwritten : RegistryKeyResult.Created;
                 }
@@ -251,6 +247,69 @@
                 Logger.LogError(exception, "Fehler beim Schreiben des Registrywertes '{root}\\{key}' '{name}'", root, key, name);
                 return RegistryKeyResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Gives the registry kind that the type names and, in data, the value to store with it.
+        /// Throws when the text does not fit the type.
+        /// </summary>
+        private static RegistryValueKind ParseValue(string type, string value, out object data)
+        {
+            // The match ignores case, and a null type falls to the default branch and is written
+            // as a plain string.
+            switch (type?.ToUpperInvariant())
+            {
+                case "DWORD":
+                case "INTEGER":
+                    // Numbers above int.MaxValue keep their 32 bits, so "4294967295" gives -1.
+                    data = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dword)
+                        ? dword
+                        : unchecked((int)uint.Parse(value, CultureInfo.InvariantCulture));
+                    return RegistryValueKind.DWord;
+                case "QWORD":
+                    data = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var qword)
+                        ? qword
+                        : unchecked((long)ulong.Parse(value, CultureInfo.InvariantCulture));
+                    return RegistryValueKind.QWord;
+                case "BINARY":
+                    data = ParseBinary(value);
+                    return RegistryValueKind.Binary;
+                case "EXPAND_SZ":
+                    data = value ?? string.Empty;
+                    return RegistryValueKind.ExpandString;
+                case "MULTI_SZ":
+                    // For example, "a|b|c" becomes three strings, and a null or empty value
+                    // becomes one empty string.
+                    data = (value ?? string.Empty).Split(MultiStringSeparator);
+                    return RegistryValueKind.MultiString;
+                default:
+                    data = value ?? string.Empty;
+                    return RegistryValueKind.String;
+            }
+        }
+
+        /// <summary>
+        /// Takes pairs of hex digits, with commas or spaces allowed between them: "01AF" and
+        /// "01,AF" give the same two bytes.
+        /// </summary>
+        private static byte[] ParseBinary(string value)
+        {
+            var bytes = new List<byte>();
+            foreach (var part in (value ?? string.Empty).Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Checked for each part, so that "1,2" is refused and not read as the byte 12.
+                if (part.Length % 2 != 0)
+                {
+                    throw new FormatException($"Ungerade Anzahl Hexziffern im Binärwert: '{part}'");
+                }
+
+                for (var i = 0; i < part.Length; i += 2)
+                {
+                    bytes.Add(byte.Parse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return bytes.ToArray();
         }
 
         /// <summary>
